Chapter validation returns its messages as one flat list of text. Messages about the chapter as a whole sit beside messages about a single level container, and the only link to a container is the number written inside the sentence. An editor screen that wants to mark the faulty entries would have to parse that text. Let callers of Validate also get, for each container with problems, its number as used in the messages together with its own messages. Chapter-wide problems stay out of that grouping. Existing calls, results, message texts and their order must not change.

Validate hands back three things today: a bool, a list of strings and a list of error codes. The strings are written for a person to read. The header comment says that containers are numbered from 1 in list order for the messages, so the number exists while the checks run, in currentLevelId, but it leaves the method only as part of a sentence. Once the method returns, nothing typed connects a message to the container it is about.

That matters to any caller that wants to do more than print the list. ChapterValidatorMenu keeps the errors and error codes it gets from Validate, and EditChapterMenu asks those codes whether duplicate identifiers were found. Neither value can say which container is at fault. A screen that highlights a bad entry would have to search each string for a number, and that would break the first time somebody rewords a message.

The error codes look like a possible home for this, but they answer a different question. ErrorCode has a single member and says what kind of problem occurred, not where. Giving each kind of container problem a code would still leave the position out, and it would put new values into a list that existing callers already inspect. I would rather leave that list exactly as it is.

Changing the type of the errors list is no better. The tests join it with string.Join and the menu stores it, so it has to stay a List of string. The grouping therefore belongs in an additional output. I add a Validate overload with a fifth parameter and let the four-parameter form call it and drop the extra value. The two differ in parameter count, so a call that passes out _ for the codes still resolves to the short form without ambiguity, and there is only one body of checks to maintain.

For the shape of an entry I want a small class holding the number and the messages. A dictionary keyed by number would also work, but the containers are visited in order and a caller will most likely walk the result in that order, which a list expresses directly. The number stays 1-based because it should match what the messages say. A caller that needs the list index subtracts one, and the comment on the property states the base so nobody has to guess.

Filling the entries does not require touching every check. Each pass of the container loop only appends to errors, so I can note errors.Count when the pass starts and compare it when the pass ends. Whatever was appended in between belongs to this container, and GetRange copies exactly that stretch. The alternative is a second Add beside every existing one, which is easy to forget when a new check arrives. With the count, a new check in the loop is grouped without further work, as long as it does not jump past the end of the pass.

Take a chapter with an empty title and three containers, where the first two are fine and the third has two problems. Under the present lines the caller gets three strings and has to read them to learn that two concern the third container. Under the new lines errors holds the same three strings. The third pass starts with firstErrorIndex at 1 and ends with a count of 3, so errorCount is 2 and one entry is added with Number 3 and those two messages. The title message was added before the loop and appears in no entry.

A chapter whose containers are all fine but whose title is empty gives one string in errors and an empty containerErrors. The new list is created next to the other two at the top of the method, so it is never null, and a chapter with no containers simply leaves it empty. An empty grouping therefore does not mean the chapter is valid. The bool still decides that, and the comment on the overload says that chapter-wide problems appear only in errors.

The entry has to be built before currentLevelId is incremented, otherwise every number would be one too high. GetRange returns a new list, so a caller that sorts or trims the messages of one entry does not disturb errors. The strings themselves are shared, which is harmless because they are immutable. The extra cost is one small list per faulty container, even for callers of the short form, and that is negligible for an editor check.

A test should pin down the mixed case: a chapter-wide problem, a clean container and a later container with two problems, expecting one entry with the right number and both messages in order. A second should run both forms on the same chapter and compare the bool, errors and errorCodes. A third should cover a chapter without containers and expect an empty grouping. The header comment also needs a sentence about the grouped form, since it describes what the validator returns.

@@ -2,7 +2,9 @@
  * Checks a chapter and collects one message for each problem it finds. Duplicate level identifiers
  * add a message and an error code but do not fail validation; every other problem makes the result
  * false. Containers are numbered from 1 in list order for the messages. Each container is checked
- * for unresolvable levels, an empty level list and empty non-localized texts.
+ * for unresolvable levels, an empty level list and empty non-localized texts. The messages about
+ * containers can also be returned grouped by container number, so that a caller does not have to
+ * read the number out of the text.
  */
 using System.Collections.Generic;
 
@@ -13,12 +15,43 @@
         DuplicateLevelIdentifiers,
     }
 
+    // The messages about one level container that has at least one problem.
+    public class ContainerErrors
+    {
+        // Position in the chapter's container list, counted from 1 as in the messages.
+        public int Number { get; }
+
+        // In the order the problems were found. The same texts are also in the full error list.
+        public List<string> Messages { get; }
+
+        public ContainerErrors(int number, List<string> messages)
+        {
+            Number = number;
+            Messages = messages;
+        }
+    }
+
     public static bool Validate(Chapter chapter, bool checkContest, out List<string> errors, out List<ErrorCode> errorCodes)
+    {
+        List<ContainerErrors> containerErrors;
+        return Validate(chapter, checkContest, out errors, out errorCodes, out containerErrors);
+    }
+
+    // Runs the same checks and also fills containerErrors with one entry, in list order, for each
+    // container that has a problem. Problems of the chapter as a whole appear only in errors, so an
+    // empty containerErrors does not mean that the chapter is valid.
+    public static bool Validate(
+        Chapter chapter,
+        bool checkContest,
+        out List<string> errors,
+        out List<ErrorCode> errorCodes,
+        out List<ContainerErrors> containerErrors)
     {
         bool success = true;
 
         errors = new List<string>();
         errorCodes = new List<ErrorCode>();
+        containerErrors = new List<ContainerErrors>();
 
         if (chapter.Title.Content.IsNullOrEmpty())
         {
@@ -51,6 +84,9 @@
             int currentLevelId = 1;
             foreach (ChapterLevelContainer levelContainer in chapter.LevelContainers)
             {
+                // Every message added from here to the end of this pass belongs to this container.
+                int firstErrorIndex = errors.Count;
+
                 foreach (ChapterLevel chapterLevel in levelContainer.Levels)
                 {
                     // Stops at the first level whose id, or whose alternate level's id,
@@ -99,6 +135,13 @@
                     success = false;
                 }
 
+                int errorCount = errors.Count - firstErrorIndex;
+                if (errorCount > 0)
+                {
+                    List<string> messages = errors.GetRange(firstErrorIndex, errorCount);
+                    containerErrors.Add(new ContainerErrors(currentLevelId, messages));
+                }
+
                 // currentLevelId counts containers, not levels, so the third container is reported
                 // as Level 3.
                 currentLevelId++;
